The PDO mapping validation rule rejects a proposal that would push the mapped bits above 64, and it hands the stored value back to the caller. A proposal that cannot be converted to a 32-bit integer is handled differently. A non-numeric string, a number outside the Int32 range or a value of an unsuitable type makes validation throw, so the caller gets an exception instead of a rejection. Such input should be rejected in the same way as an over-budget proposal: validation returns false and the variable's stored value is written back.

Today `Validate` starts with `System.Convert.ToInt32(datavalue)` and runs it unguarded. The comment above that line says it throws for values it cannot convert. So the method has two different ways to refuse input. A convertible proposal whose mapped bits sum to more than 64 gets a clean rejection: `isvalid` stays false and `datavalue` is overwritten with `m_Bo.GetDataItem<int>(m_VariableName).Value`. An unconvertible proposal never reaches that logic, and the exception leaves the rule.

The rule is created by the business object through `new Validation.ValidationRulePDOMapping(base.DTMModule, name, element)`. The framework that calls `Validate` is therefore probably generic and expects a bool plus a possibly corrected value. That has to be checked, but nothing in this rule suggests that an exception is part of its contract. Bad user input is the most likely source of an unconvertible value, and for that case the rule already has the right answer: refuse it and put the old value back.

I want the conversion failure to go down the same path as the bit-limit failure. The rule should convert, and if conversion fails it should restore the stored value and return false. The zero shortcut and the bit tally should only run once a valid integer exists. To get there I move the conversion into a small private static helper that returns a bool and passes the integer out. The fallback assignment moves into a private helper that writes the stored value into the ref parameter, and both rejection branches call it. The write-back then exists in one place, and the two refusals cannot drift apart.

I also considered catching `System.Exception` around the whole body of `Validate`. I reject that. It would also swallow failures from `CanCmdPDOMapping.GetBitCount` and from `GetDataItem`, and those indicate real faults rather than bad input. `Int32.TryParse` is not a fit either. `datavalue` is an `object` and may arrive as a boxed `double`, `long`, `decimal` or string, and `Convert.ToInt32` handles all of them, including its rounding of fractional numbers. I don't want to reimplement those rules with type checks. So the helper keeps `Convert.ToInt32` and catches exactly the three exceptions it raises for unconvertible input: `System.FormatException`, `System.InvalidCastException` and `System.OverflowException`. The file writes `System.Convert` fully qualified and has no `using System;`, so I qualify the exception types the same way and need no new import.

Some edge cases matter. `Convert.ToInt32(null)` returns 0 rather than throwing, so a null proposal is still accepted by the zero shortcut, exactly as now. I keep that because the conversion call itself does not change. `DBNull.Value` makes `Convert.ToInt32` throw `InvalidCastException`, so it is now rejected with the stored value written back. Any object that does not implement `IConvertible` takes the same path. A numeric string such as "16" still converts as before. A `double` such as 3.6 still rounds to 4 and goes on to the tally.

A concrete case: `datavalue` is the string "abc" while the rule validates mapping 2. Under the present lines `Validate` throws a `FormatException` and `datavalue` is left as "abc". Under the new lines the helper reports failure, `datavalue` becomes the stored int of mapping 2, and `Validate` returns false. A second case is a boxed `long` of 5000000000. Today it throws `OverflowException` from the first statement. Afterwards it is rejected the same way.

A proposal that converts cleanly behaves exactly as before. Suppose `GetBitCount` gives 32 for stored mapping 1 and 40 for a proposal to mapping 2. The tally is 72, the check `countbits <= 64` fails, and the stored value is written back. The only difference is that this now happens through the shared helper, and the assignment inside it is the same one that stands today. A proposal whose tally is 64 or less is still accepted, with `datavalue` untouched.

The `if` chain changes shape. The conversion check comes first, the existing `newvalue == 0` test becomes an `else if`, and the tally stays in the final `else` with its loop unchanged. `newvalue` is declared before the chain and assigned through the `out` parameter. The compiler sees it definitely assigned wherever the zero test and the tally read it, because an `out` argument counts as assigned once the call returns. The helper also sets it to 0 before the `try`, which satisfies the `out` rule on every path.

Some comments have to change. The header comment says that only a sum above 64 is rejected, so it has to mention unconvertible proposals too. The comment above the conversion says `Convert.ToInt32` throws. That is still true of the call, but no longer of `Validate`, so it is rewritten to say such values are rejected like a proposal above the bit limit. The comment that explains the write-back on rejection stays above the bit check and still holds there. The new helper carries the old "fall back to old value" remark.

Callers will notice one difference: for unconvertible input they get false and the stored value instead of an exception. Every result for convertible input stays the same. That includes the unconditional acceptance of zero, the stopping rule of the tally loop and the limit of 64.

A test should cover these cases. A non-numeric string, an out-of-range `long` and `DBNull.Value` should each return false and leave the variable's stored value in `datavalue`. A numeric string and a boxed zero should still be accepted. A convertible over-budget proposal should still be rejected with the stored value written back. It should also pin down that a proposal which converts but whose tally hits exactly 64 is accepted, so the boundary of `<= 64` does not move while the branches are rearranged.

@@ -1,8 +1,9 @@
 /*
  * Validation rule for one of the four PDO mapping variables. It tallies mapped bits over the four
  * mappings in order, using the proposed value for the variable being validated and the stored
- * values for the others. A proposal that would bring the sum above 64 is rejected, and the
- * variable's stored value is written back into datavalue.
+ * values for the others. A proposal that would bring the sum above 64 is rejected, and so is a
+ * proposal that cannot be converted to an Int32. On rejection the variable's stored value is
+ * written back into datavalue.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -53,11 +54,15 @@
         {
             bool isvalid = false;
 
-            // Convert.ToInt32 throws for values that cannot be converted, such as non-numeric
-            // strings or numbers outside the Int32 range.
-            int newvalue = System.Convert.ToInt32(datavalue);
+            int newvalue;
+            // A value that Convert.ToInt32 cannot convert, such as a non-numeric string or a number
+            // outside the Int32 range, is rejected like a proposal above the bit limit.
+            if (!TryConvertProposal(datavalue, out newvalue))
+            {
+                RestoreStoredValue(ref datavalue);
+            }
             // Zero is always accepted, without looking at the other mappings.
-            if (newvalue == 0)
+            else if (newvalue == 0)
             {
                 isvalid = true;
             }
@@ -95,12 +100,48 @@
                 }
                 else
                 {
-                    //fall back to old value
-                    datavalue = m_Bo.GetDataItem<int>(m_VariableName).Value;
+                    RestoreStoredValue(ref datavalue);
                 }
             }
 
             return isvalid;
         }
+
+        /// <summary>
+        /// Converts a proposed value with System.Convert.ToInt32. Returns false instead of
+        /// letting the exception escape when the value cannot be converted.
+        /// </summary>
+        private static bool TryConvertProposal(object datavalue, out int newvalue)
+        {
+            newvalue = 0;
+            try
+            {
+                newvalue = System.Convert.ToInt32(datavalue);
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
+            catch (System.InvalidCastException)
+            {
+                return false;
+            }
+            catch (System.OverflowException)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the variable's stored value into datavalue, so that a rejected proposal hands
+        /// the old value back to the caller.
+        /// </summary>
+        private void RestoreStoredValue(ref object datavalue)
+        {
+            //fall back to old value
+            datavalue = m_Bo.GetDataItem<int>(m_VariableName).Value;
+        }
     }
 }
